A media node exposes its volume only as the raw attribute text, and that text comes in two forms: "80%" and "80000" both mean eighty percent. Anyone who wants to read or change the volume has to know both. Let callers read and assign the volume as a number of percent.

Assigning must keep the form the node already uses, round to what that form can hold, and reject anything outside 0 to 100. An assigned volume must always be written out, even when it equals the 50% default. The raw text stays available, and nodes whose volume nobody assigns this way are written as before.

The volume of a media node lives in vol, which is plain text. ResetState sets it to "50%", and WriteAttributes compares it with that same text to decide whether to write it. Nothing in these places treats it as a quantity. That is enough for a faithful round trip, but it is awkward for anyone who wants to know how loud a clip is or to turn it down.

The awkward part is that the format has two ways to spell the value. One carries a percent sign, the other is a bare integer in thousandths of a percent. A node read with vol="80000" hands its caller the text "80000", and one read with vol="80%" hands over "80%", although both mean the same volume. Every consumer would need to know the factor of 1000 and look for the sign. The node that owns the attribute is the right place for that knowledge.

I add a VolumePercent property next to the text, not in place of it. Turning vol itself into a number would change a member that other code probably uses, and it would lose the spelling that was read, which matters when the node is written back. With a separate property the text remains the single stored value, and the number is computed from it each time, so the two cannot drift apart.

For reading, the presence of a trailing percent sign decides the form. "80%" loses its last character and parses to 80, and "80000" parses and is divided by 1000, which also gives 80. I use decimal instead of double because these are decimal fractions: "12500" becomes exactly 12.5 and a value read and assigned again does not pick up binary noise. Parsing uses the invariant culture, in line with the conversions in ResetState, so "12.5%" reads the same on a machine that uses a decimal comma.

For assigning, the question is which form to produce. Always writing the percent sign would be simpler, but it would put the signed form into a document whose node used the integer form, and an older consumer may only understand the integer. So the setter looks at the current text and stays with it. Assigning 25 to a node holding "80000" gives "25000", and assigning 25 to one holding "80%" gives "25%". A node without a vol attribute holds the "50%" default and therefore gets the percent form, which agrees with the default this class already uses. That link between the default and the setter is easy to miss, so I note it in ResetState.

The specified flag needs care. WriteAttributes writes vol when it differs from "50%" or when __volSpecified is true. If the setter changed only the text, assigning 50 to a new node would leave "50%" with the flag false, and the choice would silently vanish from the output. I set the flag in the setter, so that assignment yields vol="50%" in the XML. The header comment says the flag is set only when the attribute was present in the input, and the comment in WriteAttributes describes the same rule; both stop being true, so both have to mention the new route. The condition itself needs no change.

The range is 0 to 100 inclusive, and the setter throws ArgumentOutOfRangeException for -1 or 100.5 before it touches the text or the flag, so a rejected assignment leaves the node as it was. The getter does not enforce the range. If a file says "150%", it returns 150, because hiding what the document contains would be worse than reporting it. Text that is not a number raises FormatException from the getter, so only a caller who asks for the number meets it and merely writing the node is unaffected.

Precision differs a little between the forms. The integer form holds thousandths, so 33.3333 becomes "33333". For the percent form I keep at most two decimals, giving "33.33%", because the schema probably allows no more than that; this is worth checking against the schema before relying on it. The custom formats drop trailing zeros, so 25.0 comes out as "25%" and not "25.0%".

One case may surprise people: bare "80" is read as 0.08 percent, not 80. That follows from the unit of the integer form, and guessing from the size of the number would make small legitimate values ambiguous. I keep the rule strict and state the unit beside the constant.

Tests should read 80 from both "80%" and "80000", and 50 from a fresh node. They should assign 25 to each form and check the resulting text, assign 50 to a fresh node and check that vol appears in the output, and confirm that an untouched fresh node still omits it. They should also pin the ends 0 and 100, the rejection just outside them with the old text intact, and a fractional value under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Reads a media timing node from XML and writes it back. The reading constructor parses four
  * optional attributes, then the cTn and tgtEl child elements, and WriteAttributes and
  * WriteChildren emit them again in the same order. Each attribute has a paired specified flag, set
- * only when the attribute was present and non-empty in the input. Because of that flag, an
+ * when the attribute was present and non-empty in the input, and for vol also when a volume is
+ * assigned through VolumePercent. Because of that flag, an
  * attribute written out at its default value survives a round trip, while an unset default is left
  * out. ResetState holds those defaults, which WriteAttributes compares against, and DeepCopy
  * carries values, flags and children into a new instance.
@@ -15,6 +16,12 @@
     internal partial class CommonMediaNode : ElementBase
     {
 
+        // vol text without a percent sign counts in thousandths of a percent, so 80000 is 80%.
+        private const decimal VolumeUnitsPerPercent = 1000m;
+
+        // The loudest volume that can be assigned, in percent.
+        private const decimal MaxVolumePercent = 100m;
+
         public CommonMediaNode()
         {
         }
@@ -105,7 +112,8 @@
         protected override void ResetState()
         {
             // These defaults are the same values WriteAttributes compares against to decide
-            // whether each attribute must be written.
+            // whether each attribute must be written. The vol default has the percent form, so
+            // that is also the form VolumePercent produces on a node without a vol attribute.
             this.vol = global::System.Convert.ToString("50%", global::System.Globalization.CultureInfo.InvariantCulture);
             this.mute = RuntimeRest.OnOffConverter.Parse("false");
             this.numSld = global::System.Convert.ToUInt32("1", global::System.Globalization.CultureInfo.InvariantCulture);
@@ -123,6 +131,50 @@
         {
         }
 
+#region Volume
+        // The volume in percent, whichever of its two text forms vol holds. Reading it throws
+        // FormatException when the text isn't a number.
+        public decimal VolumePercent
+        {
+            get
+            {
+                if (this.IsVolumeInPercentForm())
+                {
+                    return ParseVolumeNumber(this.vol.Substring(0, (this.vol.Length - 1)));
+                }
+                return (ParseVolumeNumber(this.vol) / VolumeUnitsPerPercent);
+            }
+            set
+            {
+                if (((value < 0m) || (value > MaxVolumePercent)))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The volume must be from 0 to 100 percent.");
+                }
+                // The form already in use is kept, so a document doesn't end up mixing the two.
+                if (this.IsVolumeInPercentForm())
+                {
+                    this.vol = (value.ToString("0.##", global::System.Globalization.CultureInfo.InvariantCulture) + "%");
+                }
+                else
+                {
+                    this.vol = (value * VolumeUnitsPerPercent).ToString("0", global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // Without the flag, an assigned volume of 50% would be left out as the default.
+                this.__volSpecified = true;
+            }
+        }
+
+        private bool IsVolumeInPercentForm()
+        {
+            return this.vol.EndsWith("%", global::System.StringComparison.Ordinal);
+        }
+
+        private static decimal ParseVolumeNumber(string text)
+        {
+            return decimal.Parse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+#endregion
+
 #region Serialization
         public override void WriteElement(global::System.IO.TextWriter w, string tag, RuntimeRest.WriteContext parentNSDeclarations, bool declareNamespaces)
  {
@@ -136,8 +188,9 @@
 
         public override void WriteAttributes(global::System.IO.TextWriter w)
  {
-            // An attribute is written when it differs from its default or was present in the
-            // input. For example, vol="50%" read from XML is written back because its flag is set,
+            // An attribute is written when it differs from its default, was present in the input
+            // or, for vol, was assigned through VolumePercent.
+            // For example, vol="50%" read from XML is written back because its flag is set,
             // while an untouched 50% default is omitted.
             if (((this.vol != global::System.Convert.ToString("50%", global::System.Globalization.CultureInfo.InvariantCulture)) 
                         || this.__volSpecified))
